While the player is still searching, the closed door sits perfectly still unless they happen to press it, so nothing on screen suggests that it matters. Scene designers should be able to have the door wiggle by itself after it has been left alone for a chosen number of seconds, repeating until the search ends. Scenes that don't set this option must behave as they do today.

When the scene enters Seeking, OnSetSceneToSeeking closes the door, hides the key, yields once and ends. Nothing in that setup moves the door afterwards. The wiggle clip is played by WiggleDoor, which is probably reached only from the door button's press handler. A player who never thinks to press the door therefore never sees it react, even though the door is where the search leads. The movement already exists; what is missing is something that triggers it when the player does nothing.

I want the trigger to be a per-scene setting, so it becomes a public float beside the other inspector fields, idleWiggleDelay, measured in seconds. Its default is 0, which means off. A scene that never sets it starts a coroutine that breaks out immediately, and its door behaves as before. The wait itself lives in WiggleIdleDoor, next to WiggleDoor, and the Seeking setup starts it. Seeking is the right place because a reload into that state runs the same setup, so the reminder comes back without anything extra being saved.

A plain WaitForSeconds loop would be shorter, but it would ignore the player. If someone pressed the door just before the wait ran out, the door would wiggle again almost straight away. Counting frame time and resetting the count whenever doorAnimation.isPlaying is true makes any door movement restart the wait, whoever caused it. It also means the press path needs no extra bookkeeping. Calling WiggleDoor rather than playing the clip directly keeps its guard, so an idle wiggle cannot cut into a clip that is already running.

Take a delay of 5 and a steady frame time of 0.5 seconds. Today the count does not exist and an untouched door stays still indefinitely. With the option, idleTime reaches 5 on the tenth pass, the door wiggles and the count returns to 0. If the player presses the door when the count stands at 3, the playing clip sets it back to 0, and a full 5 seconds must pass after that clip stops. With a delay of 0 or -1 the coroutine ends before its loop. Whether the delay is above zero is tested only when Seeking starts, so raising it from 0 in the inspector during play has no effect until the state is entered again.

The loop checks currentState before every pass, so once the search finishes no new idle wiggle can begin. A wiggle already under way at that moment is the same situation a late press can probably create today, so I leave it alone. Because the count uses Time.deltaTime, it also stands still if the game pauses through a zero time scale. A test should pin down four things: no movement with the default, a wiggle once the delay has passed, a restarted wait after a press, and no idle wiggle after leaving Seeking.

@@ -20,6 +20,9 @@
 	public Animation doorAnimation;
 	public AudioClip doorOpenSound;
 	public AudioClip puzzleCompleteSound;
+	// Seconds the door may stay still while seeking before it wiggles by itself. Zero or less
+	// turns the idle wiggle off.
+	public float idleWiggleDelay = 0.0f;
 	
 	private enum State {
 		Seeking,
@@ -64,6 +67,28 @@
 		// open animation.
 		if (this.doorAnimation.isPlaying == false) {
 			this.doorAnimation.Play (cave_PortriatKey.DOOR_WIGGLE_ANIMATION);
+		}
+	}
+	
+	IEnumerator WiggleIdleDoor() {
+		if (this.idleWiggleDelay <= 0.0f) {
+			yield break;
+		}
+		
+		float idleTime = 0.0f;
+		while (this.currentState == State.Seeking) {
+			// Any door movement, including a wiggle from a press, restarts the wait.
+			if (this.doorAnimation.isPlaying == true) {
+				idleTime = 0.0f;
+			} else {
+				idleTime += Time.deltaTime;
+			}
+			
+			if (idleTime >= this.idleWiggleDelay) {
+				WiggleDoor();
+				idleTime = 0.0f;
+			}
+			yield return null;
 		}
 	}
 	
@@ -119,6 +144,8 @@
 	IEnumerator OnSetSceneToSeeking() {
 		SetDoorToClose();
 		SetKey(false);
+		// Keeps running after this setup ends, until the state leaves Seeking.
+		StartCoroutine( WiggleIdleDoor() );
 		yield return null;
 	}
 
